Parsing a candidate line creates far more temporary memory than the resulting candidate needs. The whole line is cut into separate strings first, including the numbers, the field labels and the related port, and most of those are thrown away as soon as they have been compared or converted. Candidate lines probably arrive in bursts while a connection is being set up, so this waste lands at a latency-sensitive moment. Please make IceCandidate.Parse allocate close to what the candidate itself keeps. Every line, well-formed or malformed, must still give the same result as today.

Parse begins by calling Split on the candidate line, and everything after that works from the resulting array. That means one array plus a separate string for each token, whatever the token is for. The component ID, priority and port become strings only so that int.Parse and uint.Parse can read them. The labels typ, raddr and rport become strings only so that Array.IndexOf can compare them. None of those survive the call.

Take the line "f1 1 udp 100 a1 5000 typ srflx raddr b1 rport 6000". Today Split produces an array holding twelve strings. The finished candidate keeps four of them: f1, udp, a1 and b1. The other eight, and the array, are garbage by the time the method returns. A longer line with extra attributes makes it worse, because unknown tokens are copied too although nothing ever reads them.

The numeric parsers accept a span of characters just as well as a string, with the same default number style and culture, so I can walk the original line and slice it in place. Only the text that the candidate stores has to become a string. With that line, the new code copies the four kept values and the type name srflx, and converts 1, 100, 5000 and 6000 straight from the line. The result is the same: component 1, priority 100, port 5000, ServerReflexive, related address b1 and related port 6000.

I leave the type name as the one short temporary string, because the existing switch maps names to CandidateType by string constants. Matching a span against string constants in a switch needs a newer language version than I want to assume here, and a chain of comparisons would rewrite a mapping that has nothing wrong with it. One small string is a fair price for leaving that table alone. I also considered keeping Split and merely folding the three Array.IndexOf searches into one pass, but those searches allocate nothing. The copies come from Split, so that would leave the actual cost in place.

The length check has to stay ahead of the field reads. Without it, an empty or very short line would reach int.Parse with nothing to read and raise an exception where today it returns null cheaply. Counting spaces gives the same number as the array length did, since splitting on a single space always yields one more token than there are spaces. Fewer than eight tokens still means null. A null line also still gives null: Split on null throws inside the try today, whereas AsSpan on a null string gives an empty span, which counts as one token and fails the check.

The fixed fields can be read with a small helper that returns the next token and moves the remaining span past it. C# runs the assignments in an object initialiser in the order they are written, so Foundation takes the first token, ComponentId the second, and so on through Port. That makes the order of those six assignments meaningful, which it was not with explicit indexes, so it deserves a comment. A doubled space still gives an empty token and shifts the later positions exactly as before.

The labelled values need more care. Array.IndexOf searches from the very start of the line, so even a foundation that happens to be the text typ counts as the first match. The lookup therefore has to scan the whole line and not just the part after the port, and it must stop at the first match. It walks the line once per label, as the three IndexOf calls do now, but creates nothing while doing so.

A label at the very end has no value, and a label followed by a trailing space has an empty one. These must not be confused. For "f1 1 udp 100 a1 5000 typ srflx rport", the present bounds check is false and RelatedPort stays null. With a trailing space added, there is a tenth, empty token, int.Parse throws on it, and the result is null. Requiring a separator after the label before it counts as found keeps both outcomes: in the first case the scan runs out without a match, and in the second it returns an empty span that int.Parse rejects.

Bad numbers keep their present route, where the exception becomes a null result as the comment above the initialiser describes. Replacing that with TryParse would help malformed input, but the cost I am after is the one paid by every valid line. The method signature does not move. Elsewhere in the program candidates are built directly and given a priority from CalculatePriority, and neither of those depends on how a line is tokenised.

Tests should pin the twelve-token line field by field, a plain eight-token line, and a seven-token line returning null. They should also cover null and empty input, a doubled space after the foundation, a non-numeric priority, an unknown type name giving Host, and a trailing rport with and without a following space. An allocation check comparing a line with and without extra unknown attributes would guard the actual goal, since those tokens should no longer cost any memory.

@@ -125,35 +125,46 @@
     {
         try
         {
-            var parts = candidateLine.Split(' ');
+            // The line is sliced in place; only text the candidate keeps, and the type name, is copied.
+            var line = candidateLine.AsSpan();
+            var tokenCount = 1;
+            foreach (var c in line)
+            {
+                if (c == ' ')
+                {
+                    tokenCount++;
+                }
+            }
+
             // Eight tokens is the shortest line ToString can emit: six fixed fields, "typ" and the
             // type name. The split is on single spaces, so a doubled space creates an empty token
             // that shifts the fixed positions.
-            if (parts.Length < 8)
+            if (tokenCount < 8)
             {
                 return null;
             }
 
             // Positions 0 to 5 are fixed. A non-numeric component ID, priority or port throws, and
             // the catch below turns that into a null result.
+            // Each assignment takes the next token, so their order must match the line.
+            var rest = line;
             var candidate = new IceCandidate
             {
-                Foundation = parts[0],
-                ComponentId = int.Parse(parts[1]),
-                Protocol = parts[2],
-                Priority = uint.Parse(parts[3]),
-                Address = parts[4],
-                Port = int.Parse(parts[5])
+                Foundation = NextToken(ref rest).ToString(),
+                ComponentId = int.Parse(NextToken(ref rest)),
+                Protocol = NextToken(ref rest).ToString(),
+                Priority = uint.Parse(NextToken(ref rest)),
+                Address = NextToken(ref rest).ToString(),
+                Port = int.Parse(NextToken(ref rest))
             };
 
             // 解析类型
-            var typeIndex = Array.IndexOf(parts, "typ");
-            // IndexOf returns the first "typ" token anywhere in the line. When it is missing or is
+            // The search stops at the first "typ" token anywhere in the line. When it is missing or is
             // the last token, Type keeps its default value.
-            if (typeIndex >= 0 && typeIndex + 1 < parts.Length)
+            if (TryFindValue(line, "typ", out var typeName))
             {
                 // Unrecognised type names fall back to Host, the same fallback ToString uses.
-                candidate.Type = parts[typeIndex + 1] switch
+                candidate.Type = typeName.ToString() switch
                 {
                     "host" => CandidateType.Host,
                     "srflx" => CandidateType.ServerReflexive,
@@ -164,17 +175,15 @@
             }
 
             // 解析相关地址
-            var raddrIndex = Array.IndexOf(parts, "raddr");
-            if (raddrIndex >= 0 && raddrIndex + 1 < parts.Length)
-            {
-                candidate.RelatedAddress = parts[raddrIndex + 1];
-            }
-
-            var rportIndex = Array.IndexOf(parts, "rport");
-            if (rportIndex >= 0 && rportIndex + 1 < parts.Length)
+            if (TryFindValue(line, "raddr", out var relatedAddress))
+            {
+                candidate.RelatedAddress = relatedAddress.ToString();
+            }
+
+            if (TryFindValue(line, "rport", out var relatedPort))
             {
                 // A non-numeric rport makes the whole parse return null, not just this field.
-                candidate.RelatedPort = int.Parse(parts[rportIndex + 1]);
+                candidate.RelatedPort = int.Parse(relatedPort);
             }
 
             return candidate;
@@ -184,6 +193,35 @@
             // Callers only get null here; they cannot tell a short line from a bad number.
             return null;
         }
+    }
+
+    // Returns the text up to the next space and moves rest past that space.
+    private static ReadOnlySpan<char> NextToken(ref ReadOnlySpan<char> rest)
+    {
+        var separator = rest.IndexOf(' ');
+        var token = separator < 0 ? rest : rest[..separator];
+        rest = separator < 0 ? default : rest[(separator + 1)..];
+        return token;
+    }
+
+    // Finds the token after the first one equal to label. A label that ends the line has no value.
+    private static bool TryFindValue(ReadOnlySpan<char> line, string label, out ReadOnlySpan<char> value)
+    {
+        int separator;
+        while ((separator = line.IndexOf(' ')) >= 0)
+        {
+            var isLabel = line[..separator].SequenceEqual(label);
+            line = line[(separator + 1)..];
+            if (isLabel)
+            {
+                var end = line.IndexOf(' ');
+                value = end < 0 ? line : line[..end];
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
     }
 
     /// <summary>
